The refresh sent by NotifyServer stores whatever gamble data and hot point list come back, without looking at the result type. A response that reports failure, or a result nobody expects, can therefore overwrite good data. Only a successful result should replace what is held. A failed refresh should leave it alone and stay silent, as this refresh shows no tip today, and an unexpected result should be logged as an error.

In the same way, a successful response that arrives without its request breaks the gamble handler with an exception. It should be treated like an unhandled request type: logged, with the cards shown.

The callback that NotifyServer builds does two things with the GambleResponse it gets: it passes gambleData to UpdateGambleData and heroList to UpdateHotPointList. It never reads resultType. The handler for the same message goes about it differently, because it works inside a case for EGambleResultType.SUCCESS before it touches the data manager. So one kind of response is judged on one path and trusted blindly on the other.

The name SuccCallBack makes it tempting to think the check has already happened. I don't believe that. SendMessage is generic over the request and response types, so it probably knows only that a reply arrived and decoded, not what this protocol's own result field means. Whether the sender filters anything still has to be checked, but even if it does, reading resultType here costs one switch and makes the rule explicit where the data is stored.

Take a reply with resultType FAIL and no gambleData. Under the present lines the callback calls UpdateGambleData with null and then UpdateHotPointList with whatever heroList holds, probably null or empty. Depending on how the data manager treats that, the good values are lost or the call throws. Under the new lines the FAIL case simply breaks, neither update runs, and the previously held data stays in place.

The second weakness sits in the handler's success case. It goes straight to a switch on RecvMsg.request.requestType, which assumes the server always echoes the request. If that part of the message is absent, request is probably null after decoding, and the switch expression throws before any branch is chosen. The default branch, which exists precisely to report a request type nobody handles, is never reached. Yet the comment on CheckResponse already promises a null marker for the request, so a missing request is clearly something the summary is meant to describe.

Both problems have the same root: the response is used before it is known to be usable. That is why I handle them together. In the callback the missing question is whether the server accepted the request, and in the handler it is whether there is a request type to route by. Fixing only the first would leave a malformed success escaping as an exception from the handler rather than as the error report the code intends.

For the callback I use a switch on resultType with SUCCESS, FAIL and a default, rather than a single comparison with SUCCESS. A lone if would protect the data, but it would also swallow a result type outside the known ones, and that is a protocol mismatch worth seeing. FAIL is an ordinary business outcome, so it gets no error entry. The default logs "BUG! resultType out of control," followed by the summary and stores nothing.

I also want the callback to stay quiet towards the player. It shows no tip and opens no view today, and its comment says outright that it doesn't open the view. The call comes from UIGambleDataVo, so it is probably a background refresh and not a button press. Adding a tip on failure would be a new visible effect, and since the handler is registered for the same command, it might even duplicate one. So a failed refresh only keeps the old data, and the comment on NotifyServer says so.

Logging from the callback needs a message id and a payload for CheckResponse. The callback gets two integers named arg1 and arg2, whose meaning isn't stated, so I don't guess that either is the id. The command being sent is known, and casting it to int gives a dependable value. There are no raw bytes at this point because the message is already decoded, so I pass null. The summary then reports -1 as the length, which its comment already defines, and I extend that comment to say where the null comes from.

For the handler, I put the check for a missing request ahead of the routing switch and send it to the same treatment as the default branch: log "BUG! requestType not handled," with the summary, then call UIGamble.ShowCards. Since two places now need that pair, it moves into a small private method, OnRequestNotHandled. The default branch calls it with the same arguments it uses today, so an unknown request type still produces the same entry and then shows the cards, in that order.

As a second example, take a response with resultType SUCCESS, a null request and a filled gambleData. The present handler throws a NullReferenceException at the switch. The new one logs the error, shows the cards and leaves the success case through the break, so nothing is stored. I considered storing the data anyway, since the result is a success, but without a request type there is no way to tell whether the view should be opened or only redrawn. An unknown type already stores nothing, so the two cases agree.

The pair of updates for gamble data and hot points currently appears three times: in the callback and in the receive and start branches. I gather it into StoreGambleData, whose comment states that callers must have seen a success first. This keeps the condition and the act of storing next to each other for whoever adds a fourth use. UpdatePreviewData stays outside it, because the callback skips that step deliberately and both handler branches call it first. The order of the three updates in those branches therefore doesn't change, and UIGamble.Show still follows them for a receive.

Callers of NotifyServer need no change, since the signature and the request it sends are untouched. What they may notice is that a refused refresh no longer alters the data manager. If the calling code relies on the stored values changing to decide when to ask again, it could repeat its request after a failure, so that is worth checking. Still, keeping the last good values is a sounder basis for that decision than values from a refused reply.

Tests should pin down the callback with each outcome: SUCCESS updates both pieces of data, FAIL updates neither and logs nothing, and an undefined result type updates neither and logs one error whose length reads -1. For the handler, a success with a null request should log and show the cards without throwing or storing. Ordinary receive and start responses should still update preview, gamble data and hot points in that order, with the view opened only for receive.

@@ -1,10 +1,11 @@
 /*
  * Handles the rogue-gamble protocol. Init registers OnMsgGambleResponseData for the gamble
- * command, and NotifyServer sends a receive request whose success callback refreshes
- * UIGambleDataMgr. Each response that reaches the handler is deserialized and routed first by
- * result type, then by request type. Receive responses refresh the data manager and open the
- * UIGamble view. Start responses refresh the data and redraw a view that is already open, and
- * unexpected values are logged with CheckResponse's summary.
+ * command, and NotifyServer sends a receive request whose callback refreshes UIGambleDataMgr
+ * only when the result type is a success. Each response that reaches the handler is deserialized
+ * and routed first by result type, then by request type. Receive responses refresh the data
+ * manager and open the UIGamble view. Start responses refresh the data and redraw a view that is
+ * already open. Unexpected result types, unexpected request types and successes that carry no
+ * request are logged with CheckResponse's summary.
  */
 using System;
 using GameFramework;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Builds the one-line summary logged by the error branches: the result type, then the request
     /// type or a null marker for the request, then the message id and the payload length, with -1
-    /// standing for a null payload.
+    /// standing for a null payload. The callback of NotifyServer always passes a null payload,
+    /// because it receives the decoded message only.
     /// </summary>
     static string CheckResponse(GambleService.GambleResponse RecvMsg, int nMsgId, byte[] MsgData)
     {
@@ -51,8 +53,32 @@
     }
 
     /// <summary>
+    /// Stores the gamble data and the hot point list of a response in UIGambleDataMgr. Callers
+    /// must have seen a SUCCESS result first, because any other response may carry no data and
+    /// would overwrite what is held.
+    /// </summary>
+    static void StoreGambleData(GambleResponse RecvMsg)
+    {
+        UIGambleDataMgr.instance.UpdateGambleData(RecvMsg.gambleData);
+        UIGambleDataMgr.instance.UpdateHotPointList(RecvMsg.heroList);
+    }
+
+    /// <summary>
+    /// Handles a SUCCESS response that cannot be routed, either because its request is missing or
+    /// because no branch exists for its request type. Logs the summary, then shows the cards.
+    /// Nothing is stored.
+    /// </summary>
+    static void OnRequestNotHandled(GambleResponse RecvMsg, int nMsgId, byte[] MsgData)
+    {
+        GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "BUG! requestType not handled,{0}", CheckResponse(RecvMsg, nMsgId, MsgData));
+        UIGamble.ShowCards();
+    }
+
+    /// <summary>
     /// Sends RECEIVE, NORMAL and CARD request types. Unlike the RECEIVE branch of
     /// OnMsgGambleResponseData, this callback skips UpdatePreviewData and does not open the view.
+    /// Only a SUCCESS result is stored. A FAIL result keeps the held data and shows no tip, and any
+    /// other result type keeps the held data and is logged.
     /// </summary>
     public static void NotifyServer()
     {
@@ -62,8 +88,21 @@
         request.lotteryType = ELotteryType.ROGUE_LOTTERY_TYPE_CARD;
         var SuccCallBack = new Action<int, int, GambleResponse>((arg1, arg2, RecvMsg) =>
         {
-            UIGambleDataMgr.instance.UpdateGambleData(RecvMsg.gambleData);
-            UIGambleDataMgr.instance.UpdateHotPointList(RecvMsg.heroList);
+            switch (RecvMsg.resultType)
+            {
+                case EGambleResultType.SUCCESS:
+                    {
+                        StoreGambleData(RecvMsg);
+                    }
+                    break;
+                // The refresh was refused, so the data from the last success stays in place.
+                case EGambleResultType.FAIL:
+                    break;
+                default:
+                    GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "BUG! resultType out of control,{0}",
+                                            CheckResponse(RecvMsg, (int)Command.BACK_TO_ROOT_COMMAND_ROGUE_GAMBLE, null));
+                    break;
+            }
         });
         RequestSender.SendMessage<GambleRequest, GambleResponse>(Command.BACK_TO_ROOT_COMMAND_ROGUE_GAMBLE, request, SuccCallBack, null, true);
     }
@@ -85,6 +124,13 @@
                 break;
             case EGambleResultType.SUCCESS:
                 {
+                    // Without the echoed request there is no type to route by, so the response is
+                    // treated like one with an unknown request type.
+                    if (RecvMsg.request == null)
+                    {
+                        OnRequestNotHandled(RecvMsg, nMsgId, MsgData);
+                        break;
+                    }
                     // The type of the echoed request decides whether the view is opened or only
                     // refreshed.
                     switch (RecvMsg.request.requestType)
@@ -92,16 +138,14 @@
                         case EGambleRequestType.ROGUE_GAMBLE_REQUEST_RECEIVE:
                             {
                                 UIGambleDataMgr.instance.UpdatePreviewData(RecvMsg);
-                                UIGambleDataMgr.instance.UpdateGambleData(RecvMsg.gambleData);
-                                UIGambleDataMgr.instance.UpdateHotPointList(RecvMsg.heroList);
+                                StoreGambleData(RecvMsg);
                                 UIGamble.Show();
                             }
                             break;
                         case EGambleRequestType.ROGUE_GAMBLE_REQUEST_START:
                             {
                                 UIGambleDataMgr.instance.UpdatePreviewData(RecvMsg);
-                                UIGambleDataMgr.instance.UpdateGambleData(RecvMsg.gambleData);
-                                UIGambleDataMgr.instance.UpdateHotPointList(RecvMsg.heroList);
+                                StoreGambleData(RecvMsg);
                                 // The as-cast yields null for any other view type, and the Unity
                                 // object check then skips the refresh when no live UIGamble
                                 // exists.
@@ -113,8 +157,7 @@
                             }
                             break;
                         default:
-                            GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "BUG! requestType not handled,{0}", CheckResponse(RecvMsg, nMsgId, MsgData));
-                            UIGamble.ShowCards();
+                            OnRequestNotHandled(RecvMsg, nMsgId, MsgData);
                             break;
                     }
                 }
